Dragging the start/stop slider refreshes its blue label more than once per step: the text is rebuilt on the parameter's change and again when the slider change finishes. Each slider step should refresh the label once, with the same final text, so dragging stays light.

When the slider moves, OnSelectionChanged pushes its values into the parameter through UpdateObjectFromControl and then sets _labelStart.Text from _startStopSlider.ToString(). A parameter change also runs back into UpdateControlsFromParm, which updates the slider and sets the same label from the same ToString(). The parameter probably raises its change event synchronously inside its Update, though that still has to be checked. If so, one drag step formats the label text and assigns it twice, and only the second assignment matters. A drag fires this handler repeatedly, so this is the path worth trimming.

Dropping the refresh in OnSelectionChanged and trusting the parameter event would be shorter, but the label would go stale whenever the parameter accepts a value without raising the event. Skipping the whole of UpdateControlsFromParm would save more, but the parameter may adjust what it is given, and the slider has to pick that up. So I keep the slider sync and suppress only the label part while the handler is writing. The marker belongs in OnSelectionChanged, not in UpdateObjectFromControl, because any other caller of that method has no closing label refresh to rely on.

Take a drag that moves the start from 10 to 11. Under the present lines, with a synchronous event, ToString() runs once in UpdateControlsFromParm and once at the end of OnSelectionChanged. Under the new lines the first is skipped and the second gives the label its text, after the slider has taken any adjustment. If the parameter changes from elsewhere, the marker is false and the label is refreshed in UpdateControlsFromParm as it is today.

The marker has to be cleared in a finally, otherwise an exception from the parameter would leave the label deaf to later outside changes. If the slider raises its own change during the sync, the inner handler clears the marker early; the worst result is an extra refresh, never a missed one. The label does lag until the handler's last step, so other listeners to the parameter could briefly find the old text. A test should pin down that the label matches the slider's text after a slider change and after an outside parameter change, including one that follows a failed write. The header comment needs to mention the exception too.

@@ -3,7 +3,8 @@
  * label in the table and owns them. The other wraps an existing slider, with no label, no
  * ownership and no enabled tracking. A slider change reads mode, start, end, transition point and
  * oscillation frequency into the parameter's Update. A parameter change calls the slider's Update
- * and refreshes the label text when a label exists.
+ * and refreshes the label text when a label exists. While a slider change is being written to the
+ * parameter, the label is left to the slider handler, which refreshes it once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// and the label.
         /// </summary>
         private readonly bool _ownsControls;
+        /// <summary>
+        /// True while OnSelectionChanged writes to the parameter. The label is then refreshed once
+        /// by that handler and not by the parameter's change event as well.
+        /// </summary>
+        private bool _isWritingSliderChange;
 
         #endregion
 
@@ -102,8 +108,9 @@
 
         private void UpdateControlsFromParm()
         {
+            // The slider is always synced, as the parameter may have adjusted the values.
             _startStopSlider.Update(_parameter);
-            if (_labelStart != null)
+            if (_labelStart != null && !_isWritingSliderChange)
             {
                 _labelStart.Text = _startStopSlider.ToString();
             }
@@ -116,7 +123,15 @@
 
         private void OnSelectionChanged(object sender, System.EventArgs a)
         {
-            UpdateObjectFromControl();
+            _isWritingSliderChange = true;
+            try
+            {
+                UpdateObjectFromControl();
+            }
+            finally
+            {
+                _isWritingSliderChange = false;
+            }
             if (_labelStart != null)
             {
                 _labelStart.Text = _startStopSlider.ToString();
